A smart syringe reports its time in four temperature bands, but code that has a temperature must work out for itself which band's seconds count applies. Let callers get the right count from a temperature directly, with the band limits settled once and existing syringe implementations unaffected.

The interface exposes the bands as separate members such as TempBelow50Sec and TempBetween50_100Sec, and the comment above them gives the limits: below 50, 50–100, 100–150 and above 150. Nothing connects a temperature to one of those members, so anyone holding a value has to repeat the comparisons. The wording also leaves a gap: 100 is the end of one band and the start of the next, so two callers could reasonably choose different counts for it.

I want one lookup that takes a temperature and hands back the matching accessor. Declaring it as another interface member would force every implementer to supply it, and SmartSyringe implements ISmartSyringe today. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method on ISmartSyringe has neither problem. Returning the accessor rather than a plain int means I assume nothing about how ParameterAccessor is read, and callers keep the object they already work with.

For the limits I follow the words. Below 50 is strict, so 50 itself falls in the second band; above 150 is strict too, so 150 stays in the third. For the shared limit I pick the upper band, which matches how 50 is treated, and I state that in the comment. Today, someone with 120 has to select TempBetween100_150Sec by hand; with the lookup, 120 gives that same accessor, and 100 gives it as well, while 99.9 gives TempBetween50_100Sec.

A test should pin 49.9, 50, 100, 150 and 150.1, checking that each returns the same accessor instance as the corresponding property. Negative temperatures land in the lowest band, which is right. A NaN fails every comparison and so also ends up there; I accept that, since a temperature that was never measured has no band and callers should not ask for one. The string halves of the bands stay out of the lookup, because the need is for the seconds count.

@@ -24,7 +24,8 @@
         /// <summary>
         /// There are four temperature bands, below 50, 50–100, 100–150 and above 150, each given as
         /// a string and an int seconds count. Here the string comes first, the reverse of the order
-        /// in ISmartSpme.
+        /// in ISmartSpme. SmartSyringeExtensions.GetTempBandSec picks the seconds count for a given
+        /// temperature.
         /// </summary>
         ParameterAccessor<string> TempBelow50 { get; }
         ParameterAccessor<int> TempBelow50Sec { get; }
@@ -116,4 +117,23 @@
 
         #endregion ReadOnly Parameters
     }
+
+    /// <summary>Lookups on top of the ISmartSyringe parameters.</summary>
+    public static class SmartSyringeExtensions
+    {
+        /// <summary>
+        /// Returns the seconds count of the band that the temperature falls in. The limits 50 and
+        /// 150 belong to the two middle bands, and 100 belongs to the upper one of these.
+        /// </summary>
+        public static ParameterAccessor<int> GetTempBandSec(this ISmartSyringe syringe, double temperature)
+        {
+            if (temperature > 150)
+                return syringe.TempAbove150Sec;
+            if (temperature >= 100)
+                return syringe.TempBetween100_150Sec;
+            if (temperature >= 50)
+                return syringe.TempBetween50_100Sec;
+            return syringe.TempBelow50Sec;
+        }
+    }
 }
